The rule tests for the backup engine leave several behaviours unpinned. RewriteMode is checked only for a newer source and an equal-time source. A source file older than its destination copy is never tried, and neither is All or UnExistedFilesOnly against an equal-time file. None of the cases check how many files a run reports as copied. Directory filters are only exercised on top-level folders, and mirroring is only checked for the two extras it should delete, not for what remains. Add cases that pin these rules down so a regression in any of them fails a test.

The rewrite-mode theory writes a.txt into the source with one of two fixed times. "new" gets `New`, and anything else gets `Old`, which is also the time of the existing destination copy. It also writes b.txt, which is missing at the destination. With four rows it covers All and UnExistedFilesOnly only for a newer source, and UpdatedFilesOnly for newer and equal times. The summary says UpdatedFilesOnly "copies a newer source but not one with the same write time". The obvious third case, a source older than the destination, is not there. An engine that compared write times with "not equal" instead of "later than" would pass every current row, because the only non-copying UpdatedFilesOnly row uses equal times.

To cover that I need a third time earlier than `Old`. I add `Older` at 2019 next to the other two, keeping the one-year spacing, and widen the summary to describe all three. In the theory the age string now maps three ways: "new" to `New`, "older" to `Older`, anything else to `Old`. The comment that explained the old two-way choice becomes false, so I rewrite it to name all three.

While I am in this theory I also fill in the All and UnExistedFilesOnly rows for the other ages. All should overwrite whatever the age, so "same" and "older" both expect "src". UnExistedFilesOnly should never overwrite an existing file, so "same" expects "old" just as "new" does. These rows cost nothing and stop a future change from quietly making All time-sensitive or UnExistedFilesOnly time-sensitive.

The theory checks file contents only, never the counts the engine reports. The `Backup` helper's own comment says a fresh engine per run makes "the counts in BackupInfo cover only this run", yet this theory throws the returned info away. I add an `expectedCopies` parameter and assert it against `CopiedFileCount`. b.txt is missing at the destination and is copied in every mode, so each row's count is 1 plus 1 if a.txt is overwritten. Take UpdatedFilesOnly with "older": the source a.txt is stamped 2019 and the destination copy 2020. Under the current rows this case is simply absent. Under the new rows it expects a.txt to stay "old", b.txt to become "src", and `CopiedFileCount` to be 1. For All with "older" it expects "src", "src" and 2.

Counting an overwritten file as copied, and an untouched one as not, is how I read `CopiedFileCount`. The existing filter test already relies on it being the number of files actually written: one file reaches the destination there and the count is 1. So the new expectations follow the same meaning rather than inventing one.

The filter test lists the destination with `Directory.GetFileSystemEntries` through `Array.ConvertAll`. That works there because only one entry is expected. The file system gives no ordering guarantee, and every new assertion I want lists several names, so I add a small private helper `Names`. It takes a path relative to the test folder, maps the entries to file names the same way, and sorts them with `StringComparer.Ordinal`. Ordinal sorting keeps the expected arrays predictable: "a.txt" before "gone.txt" before "sub", and "b.txt" before "gone". The existing single-name assertion switches to the helper. It checks exactly the same thing, since sorting one element changes nothing.

For the include-list test I keep both existence checks and add that `CopiedFileCount` is 1. The test's point is that the empty include entry lets nothing through by itself. A count of 2 there would mean a.txt was somehow counted even though it never reached the destination. I deliberately do not assert `ExcludedFileCount` in that test. Whether a file the include list rejects counts as excluded is not settled by anything I can lean on, and guessing would pin an accident rather than a rule.

Directory filtering is tested only at the top level, with src/bin caught by the regex "/bin$" and src/cache caught by the exclude list. Both could pass even if the engine applied directory filters only to the first level below the source. I add a fact that puts the same two kinds of filter one level deeper: src/sub/bin and src/sub/cache, next to src/sub/b.txt and src/a.txt. The regex needs no change, because "/bin$" still matches the nested path's end. The list entry is the full path of src/sub/cache, the same way the existing test names src/cache.

The expected outcome for that fact is the destination's top level holding exactly "a.txt" and "sub", and the destination sub holding exactly "b.txt". `CopiedFileCount` should be 2 and `ExcludedDirectoryCount` 2. Checking the full listing of dst/src/sub, not just that bin is absent, also catches an engine that creates the excluded folder empty. The existing test's comment notes that excluded folders "are not even created there", and this keeps that promise at depth.

The mirroring theory asserts that gone.txt and sub/gone disappear with mirroring and stay without it, plus that the two real files exist. It does not show that mirroring deletes only the extras. An over-eager mirror that also wiped sub and recreated it would still pass, and so would one that left stray folders. I add listings of dst/src and dst/src/sub. With mirroring they must be exactly the copied names, {"a.txt", "sub"} and {"b.txt"}. Without mirroring the extras sit beside them, {"a.txt", "gone.txt", "sub"} and {"b.txt", "gone"}. The conditional arrays are written in ordinal order so they compare directly against the sorted helper output.

I consider adding a separate fact instead of widening the rewrite theory, for example a second run with UpdatedFilesOnly that should copy nothing. That leans on the engine preserving write times on copy. It is probably true, but it is a different rule from the mode comparison itself, and the theory already states the mode rules as a table. Extending the table keeps every mode-and-age pairing in one place, so a reader sees the full matrix at a glance.

No existing assertion is weakened. The rewrite theory keeps its content checks for a.txt and b.txt and only gains a count. The filter test's name check is the same check through a sorted helper. The mirroring and include tests keep every existing line and add to them. Nothing outside the test class changes, and `Backup`, `Old` and `New` keep their meaning. `Older` and `Names` are private additions, and the theory's new parameter is fed only by its own inline data.

Edge cases I keep in mind: `Older` must be strictly earlier than `Old`, or the "older" rows collapse into the "same" rows and prove nothing new. The 2019 date sits one year before, matching the spacing of the other two. The nested directory test must name the exclude-list path with `folder.PathOf`, exactly as the existing test does for src/cache, so path separators and roots match whatever the engine compares against. In the mirroring listing, the destination sub folder survives in both branches because the source has it, so "sub" appears in both expected arrays.

@@ -17,8 +17,9 @@
 	{
 		private readonly TestFolder folder = new TestFolder();
 		/// <summary>
-		/// Two fixed UTC write times a year apart; New is later than Old.
-		/// </summary>
+		/// Three fixed UTC write times a year apart; Older is earlier than Old and New is later.
+		/// </summary>
+		private static readonly DateTime Older = new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static readonly DateTime Old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static readonly DateTime New = new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -39,27 +40,46 @@
 		}
 
 		/// <summary>
-		/// All overwrites the existing a.txt. UnExistedFilesOnly keeps "old". UpdatedFilesOnly
-		/// copies a newer source but not one with the same write time.
+		/// The names of the files and folders directly inside a folder of the test folder, sorted so
+		/// that assertions do not depend on the order the file system lists them in.
+		/// </summary>
+		private string[] Names(string relativePath)
+		{
+			string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder.PathOf(relativePath)), Path.GetFileName);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// All overwrites the existing a.txt whatever its age. UnExistedFilesOnly always keeps
+		/// "old". UpdatedFilesOnly copies a newer source but not one with the same write time or an
+		/// older one. The count is the files this run copies, b.txt included.
 		/// </summary>
 		[Theory]
-		[InlineData(RewriteMode.All, "new", "src", "src")]
-		[InlineData(RewriteMode.UnExistedFilesOnly, "new", "old", "src")]
-		[InlineData(RewriteMode.UpdatedFilesOnly, "new", "src", "src")]
-		[InlineData(RewriteMode.UpdatedFilesOnly, "same", "old", "src")]
-		public void RewriteModeDecidesWhichExistingFilesAreOverwritten(RewriteMode mode, string sourceAge, string expected, string expectedMissing)
-		{
-			// Any age other than "new" gets Old, the same time as the destination copy, which is
-			// the "same" case.
-			folder.Write("src/a.txt", "src", sourceAge == "new" ? New : Old);
+		[InlineData(RewriteMode.All, "new", "src", "src", 2)]
+		[InlineData(RewriteMode.All, "same", "src", "src", 2)]
+		[InlineData(RewriteMode.All, "older", "src", "src", 2)]
+		[InlineData(RewriteMode.UnExistedFilesOnly, "new", "old", "src", 1)]
+		[InlineData(RewriteMode.UnExistedFilesOnly, "same", "old", "src", 1)]
+		[InlineData(RewriteMode.UpdatedFilesOnly, "new", "src", "src", 2)]
+		[InlineData(RewriteMode.UpdatedFilesOnly, "same", "old", "src", 1)]
+		[InlineData(RewriteMode.UpdatedFilesOnly, "older", "old", "src", 1)]
+		public void RewriteModeDecidesWhichExistingFilesAreOverwritten(RewriteMode mode, string sourceAge, string expected, string expectedMissing, int expectedCopies)
+		{
+			// "new" gets New, later than the destination copy, and "older" gets Older, earlier
+			// than it; any other age gets Old, the same time as the destination copy, which is the
+			// "same" case.
+			folder.Write("src/a.txt", "src", sourceAge == "new" ? New : sourceAge == "older" ? Older : Old);
 			folder.Write("src/b.txt", "src", Old);
 			folder.Write("dst/src/a.txt", "old", Old);
 			BackupPattern pattern = TestFolder.Pattern("p", folder.Dir("dst"), folder.PathOf("src"));
 			pattern.RewriteMode = mode;
 
-			Backup(pattern);
+			BackupInfo info = Backup(pattern);
 
 			Assert.Equal(expected, File.ReadAllText(folder.PathOf("dst/src/a.txt")));
+			// A file left as it was is not counted as copied.
+			Assert.Equal(expectedCopies, info.CopiedFileCount);
 			// A file missing at the destination is copied in every mode.
 			Assert.Equal(expectedMissing, File.ReadAllText(folder.PathOf("dst/src/b.txt")));
 		}
@@ -86,7 +106,7 @@
 
 			// Only keep.txt exists at the destination, so excluded folders are not even created
 			// there.
-			Assert.Equal(new[] { "keep.txt" }, Array.ConvertAll(Directory.GetFileSystemEntries(folder.PathOf("dst/src")), Path.GetFileName));
+			Assert.Equal(new[] { "keep.txt" }, Names("dst/src"));
 			Assert.Equal(1, info.CopiedFileCount);
 			Assert.Equal(2, info.ExcludedFileCount);
 			Assert.Equal(2, info.ExcludedDirectoryCount);
@@ -103,10 +123,33 @@
 			pattern.IncludeRegExpListForFile.Add("");
 			pattern.IncludeRegExpListForFile.Add(@"\.dat$");
 
-			Backup(pattern);
+			BackupInfo info = Backup(pattern);
 
 			Assert.False(File.Exists(folder.PathOf("dst/src/a.txt")));
 			Assert.True(File.Exists(folder.PathOf("dst/src/b.dat")));
+			Assert.Equal(1, info.CopiedFileCount);
+		}
+
+		[Fact]
+		public void DirectoryFiltersApplyAtAnyDepth()
+		{
+			folder.Write("src/a.txt", "a");
+			folder.Write("src/sub/b.txt", "b");
+			folder.Write("src/sub/bin/x.txt", "x");
+			folder.Write("src/sub/cache/y.txt", "y");
+			BackupPattern pattern = TestFolder.Pattern("p", folder.Dir("dst"), folder.PathOf("src"));
+			// Both filters reach folders below the top level: the regex drops sub/bin and the list
+			// drops sub/cache, while sub itself and its own file are copied.
+			pattern.ExcludeRegExpListForDirectory.Add("/bin$");
+			pattern.ExcludeList.Add(folder.PathOf("src/sub/cache"));
+
+			BackupInfo info = Backup(pattern);
+
+			// The excluded nested folders are not created at the destination either.
+			Assert.Equal(new[] { "a.txt", "sub" }, Names("dst/src"));
+			Assert.Equal(new[] { "b.txt" }, Names("dst/src/sub"));
+			Assert.Equal(2, info.CopiedFileCount);
+			Assert.Equal(2, info.ExcludedDirectoryCount);
 		}
 
 		[Theory]
@@ -130,6 +173,10 @@
 			// With mirroring, both extras are deleted; without it, both stay.
 			Assert.Equal(!mirroring, File.Exists(folder.PathOf("dst/src/gone.txt")));
 			Assert.Equal(!mirroring, Directory.Exists(folder.PathOf("dst/src/sub/gone")));
+			// Nothing else is touched: with mirroring the copied files and folders are all that
+			// remain, and without it the extras sit beside them.
+			Assert.Equal(mirroring ? new[] { "a.txt", "sub" } : new[] { "a.txt", "gone.txt", "sub" }, Names("dst/src"));
+			Assert.Equal(mirroring ? new[] { "b.txt" } : new[] { "b.txt", "gone" }, Names("dst/src/sub"));
 		}
 
 		[Fact]
